The memory transfer rate of a board can only be worked out by taking a RAM type name and parsing it as a GDDRMultiplier name. That path fails for NvRamType.Unknown, and for raw type values that have no name (11 and 13), where it gives a wrong factor. I want the transfers per clock available directly from any RAM type value. Unknown or unnamed types should report no rate rather than a wrong one. From a memory clock and bus width, it should also give the effective transfer rate and bandwidth. The existing enum members must stay as they are.

The file is a set of enums that mirror NVAPI values plus a few selector enums the wrapper invents. Two of them concern memory types. NvRamType mirrors NV_GPU_RAM_TYPE: Unknown is 0, SDRAM is 1, and so on up to GDDR6X at 15, with no names at 11 or 13. GDDRMultiplier holds the data transfers per memory clock for each type. It is keyed by name, not by value, which is why several of its members share the values 2 and 8. Its own comment says converting a number back to a name yields just one of them.

The NvRamType comment spells out the coupling: the names are spelled the same "because a name of one is parsed as the other". So the multiplier for a board is found by turning an NvRamType into its name and parsing that name as a GDDRMultiplier. The wrapper's GetBitsPerClockByMemoryType takes an NvRamType, so it probably does exactly this. The link between the two enums lives in string spelling and nowhere in the type system.

That link breaks in a few places. NvRamType.Unknown has no GDDRMultiplier counterpart, so parsing "Unknown" fails. A raw value such as 11 has no name, so its ToString is "11". Enum.Parse in the standard library accepts numeric strings, so "11" parses to (GDDRMultiplier)11, which casts to 11 transfers per clock. At 1750 MHz that would report 19250 MT/s for a memory type nobody has described. Value 13 fails the same way. None of this shows at compile time; a new NvRamType member whose spelling drifts from GDDRMultiplier just starts failing at run time.

What I want is a lookup keyed by the NvRamType value itself. It should return a clearly empty answer for Unknown and for unnamed values. On top of it should sit the arithmetic the GDDRMultiplier comment already describes: clock times multiplier gives the transfer rate, and the transfer rate times the bus width in bytes gives the bandwidth. An enum cannot carry methods in C#, so these go in a static class of extension methods at the end of the file, next to the enums they read. Callers can then write ramType.GetTransfersPerClock().

I thought about adding an Unknown = 0 member to GDDRMultiplier so the name parse stops throwing. But that changes what any existing parse-based caller gets for an Unknown board, from an exception to a zero multiplier, and it does nothing for the numeric-string case. I also thought about a dictionary from NvRamType to int. A switch is just as direct, and it lets each case return the matching GDDRMultiplier member cast to int. Both enums then stay the single source of the figures: if someone corrects GDDRMultiplier.HBM2, the new lookup follows without a second edit. Every member of both enums keeps its name and value, so the parse-based path keeps working exactly as today for whoever still uses it.

The mapping is the obvious one from the names. SDRAM gives GDDRMultiplier.SDRAM (1). DDR1, DDR2, GDDR2, GDDR3, GDDR4, DDR3 and LPDDR2 each give their own GDDRMultiplier member, all 2. GDDR5 gives 4. GDDR5X, HBM2, GDDR6 and GDDR6X give 8. The default branch returns 0, which covers Unknown, 11, 13 and anything out of range. I prefer 0 to an exception because "no known rate" is a normal answer for a board reporting an unknown type, and a display path should not have to catch anything to show it. A small HasKnownTransferRate reads better at call sites than comparing with zero.

The rate helper takes the memory clock in MHz as a double and returns MT/s: clock times transfers per clock. The bandwidth helper multiplies that by the bus width in bits and divides by 8.0, giving megabytes (10^6 bytes) per second. That matches the MT/s convention and avoids mixing binary and decimal prefixes. I also add the inverse: given a transfer rate, return the memory clock that produces it. Spec sheets quote the rate while NVAPI reports a clock, so a comparison needs to go one way or the other. For an unknown type the inverse returns 0 rather than dividing by zero.

Inputs that make no physical sense get rejected. A negative or NaN clock, a negative or NaN transfer rate and a negative bus width each throw ArgumentOutOfRangeException naming the parameter. Such a value means the caller read the wrong field or forgot a unit conversion; returning a negative bandwidth would hide that. Zero is allowed everywhere and simply gives zero, since an idle or missing clock is a real reading. The exception type needs System, and the file has no using directives at all, so one goes in above the namespace.

Two examples. GDDR5 at 1750 MHz: the name-parse path gives 4, and so does the new lookup. The rate is 7000 MT/s, as the GDDRMultiplier comment already states, and on a 256-bit bus the bandwidth is 7000 × 256 / 8 = 224000 MB/s. Raw value 11 at 1750 MHz: today the parse path yields 11 and so 19250 MT/s. The new lookup yields 0 transfers per clock, a rate of 0, a bandwidth of 0, and HasKnownTransferRate is false.

For GDDR6 at 1750 MHz the lookup gives 8, so 14000 MT/s, and 448000 MB/s on a 256-bit bus. Asking for the clock behind 14000 MT/s on GDDR6 gives 1750 back, and on GDDR5 it gives 3500. That is the kind of difference a reader comparing types needs to see.

The comments need care because the new code changes what is true about them. GDDRMultiplier's summary should still explain the shared values and keep the 1750 MHz example. It should also say the figures are keyed by name, that Unknown has no entry, and that a lookup by value now exists. The NvRamType summary should keep the sentence about matching spellings, since that contract still holds for existing callers. It should add that 11 and 13 have no name and that these and Unknown report no transfer rate. On NvClockDomain, I note that the Memory entry, once in MHz, is the clock these helpers expect. I say nothing firmer about the unit NVAPI reports, because the conversion happens elsewhere in the wrapper.

Nothing else in the file has to move. MemoryInfoField's order is untouched, so its use as an index is safe. NvStatus, the PCIe and thermal enums and their comments are unrelated to memory rates. GetBitsPerClockByMemoryType in the wrapper still compiles against the same NvRamType and returns whatever it returns today. Moving it onto the new lookup is a separate decision for that file.

Tests should pin down the things that can drift. For every named NvRamType member, GetTransfersPerClock must equal the integer value of the same-named GDDRMultiplier member, checked by iterating Enum.GetValues so that a newly added member without a case fails loudly. Unknown, (NvRamType)11, (NvRamType)13 and a large value like (NvRamType)99 must give 0 and report no known rate. The two worked examples above should hold exactly. A negative clock, a NaN clock and a negative bus width must throw ArgumentOutOfRangeException. The inverse on an unknown type must return 0, not infinity or NaN.

@@ -1,8 +1,13 @@
+using System;
+
 namespace HPGraphicsAnalytics.Nvidia.NVAPI
 {
     /// <summary>
-    /// Several names share one value, so converting a number back to a name yields just one of
-    /// them. GDDR5 at 4 means a 1750 MHz clock gives 7000 MT/s.
+    /// Data transfers per memory clock, keyed by the name of the memory type. Several names share
+    /// one value, so converting a number back to a name yields just one of them, and
+    /// NvRamType.Unknown has no entry. NvRamTypeExtensions.GetTransfersPerClock gives the same
+    /// figures keyed by the NvRamType value itself. GDDR5 at 4 means a 1750 MHz clock gives
+    /// 7000 MT/s.
     /// </summary>
     public enum GDDRMultiplier
     {
@@ -179,7 +184,8 @@
 
     /// <summary>
     /// NVAPI's NV_GPU_PUBLIC_CLOCK_ID. The value is the index of the domain in the 32 entries of
-    /// ClockFrequencies.Clocks.
+    /// ClockFrequencies.Clocks. The Memory entry, once in MHz, is the clock that the
+    /// NvRamTypeExtensions rate and bandwidth methods expect.
     /// </summary>
     public enum NvClockDomain
     {
@@ -193,6 +199,8 @@
     /// <summary>
     /// NVAPI's NV_GPU_RAM_TYPE, returned by NvAPI_GPU_GetRamType. Names shared with
     /// GDDRMultiplier are spelled the same, because a name of one is parsed as the other.
+    /// The values 11 and 13 have no name here; they and Unknown report no transfer rate through
+    /// NvRamTypeExtensions.
     /// </summary>
     public enum NvRamType
     {
@@ -211,4 +219,107 @@
         GDDR6 = 14,
         GDDR6X = 15
     };
+
+    /// <summary>
+    /// Memory data rate figures derived from NvRamType values, so that they need not be found by
+    /// parsing a name as GDDRMultiplier. Clocks are in MHz, transfer rates in megatransfers per
+    /// second and bandwidths in megabytes (10^6 bytes) per second.
+    /// </summary>
+    public static class NvRamTypeExtensions
+    {
+        /// <summary>
+        /// Returns the data transfers per memory clock of the type, the same figure as its
+        /// GDDRMultiplier member, or 0 for Unknown and for values that have no name.
+        /// </summary>
+        public static int GetTransfersPerClock(this NvRamType ramType)
+        {
+            switch (ramType)
+            {
+                case NvRamType.SDRAM:
+                    return (int)GDDRMultiplier.SDRAM;
+                case NvRamType.DDR1:
+                    return (int)GDDRMultiplier.DDR1;
+                case NvRamType.DDR2:
+                    return (int)GDDRMultiplier.DDR2;
+                case NvRamType.GDDR2:
+                    return (int)GDDRMultiplier.GDDR2;
+                case NvRamType.GDDR3:
+                    return (int)GDDRMultiplier.GDDR3;
+                case NvRamType.GDDR4:
+                    return (int)GDDRMultiplier.GDDR4;
+                case NvRamType.DDR3:
+                    return (int)GDDRMultiplier.DDR3;
+                case NvRamType.GDDR5:
+                    return (int)GDDRMultiplier.GDDR5;
+                case NvRamType.LPDDR2:
+                    return (int)GDDRMultiplier.LPDDR2;
+                case NvRamType.GDDR5X:
+                    return (int)GDDRMultiplier.GDDR5X;
+                case NvRamType.HBM2:
+                    return (int)GDDRMultiplier.HBM2;
+                case NvRamType.GDDR6:
+                    return (int)GDDRMultiplier.GDDR6;
+                case NvRamType.GDDR6X:
+                    return (int)GDDRMultiplier.GDDR6X;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the type has a known number of transfers per clock.
+        /// </summary>
+        public static bool HasKnownTransferRate(this NvRamType ramType)
+        {
+            return GetTransfersPerClock(ramType) > 0;
+        }
+
+        /// <summary>
+        /// Returns the effective transfer rate in MT/s for a memory clock in MHz, or 0 when the
+        /// type has no known transfer rate.
+        /// </summary>
+        public static double GetEffectiveTransferRate(this NvRamType ramType, double memoryClockMHz)
+        {
+            if (double.IsNaN(memoryClockMHz) || memoryClockMHz < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryClockMHz), memoryClockMHz, "The memory clock must not be negative.");
+            }
+
+            return memoryClockMHz * GetTransfersPerClock(ramType);
+        }
+
+        /// <summary>
+        /// Returns the memory bandwidth in MB/s for a memory clock in MHz and a bus width in bits,
+        /// or 0 when the type has no known transfer rate.
+        /// </summary>
+        public static double GetBandwidth(this NvRamType ramType, double memoryClockMHz, int busWidthBits)
+        {
+            if (busWidthBits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busWidthBits), busWidthBits, "The bus width must not be negative.");
+            }
+
+            return GetEffectiveTransferRate(ramType, memoryClockMHz) * busWidthBits / 8.0;
+        }
+
+        /// <summary>
+        /// Returns the memory clock in MHz that gives a transfer rate in MT/s, or 0 when the type
+        /// has no known transfer rate.
+        /// </summary>
+        public static double GetMemoryClock(this NvRamType ramType, double transferRate)
+        {
+            if (double.IsNaN(transferRate) || transferRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferRate), transferRate, "The transfer rate must not be negative.");
+            }
+
+            int transfersPerClock = GetTransfersPerClock(ramType);
+            if (transfersPerClock == 0)
+            {
+                return 0;
+            }
+
+            return transferRate / transfersPerClock;
+        }
+    }
 }
